Only B5 has a landscape size. Pages set up sideways on A3 or A4 need their swapped dimensions written out by hand, so the same paper sizes end up copied in several places. Add landscape counterparts for A3 and A4 that work like B5_Landscape, plus a general way to turn any size sideways or upright and to tell which way it faces. Also add a way to find the shared paper entry for a size in either orientation. That way code that starts from a sideways page size can still find the matching paper.

The class hands out three portrait paper sizes by fixed list position. A3 reads index 0 (1095x1566), A4 index 1 (768x1095) and B5 index 2 (665x952). The only orientation support is B5_Landscape. It reads index 2 and builds a new Size with Width and Height exchanged. There is no landscape form of A3 or A4 and no general way to swap a size. Anyone printing A3 or A4 sideways has to write the exchange themselves or copy the numbers out of GetPageSizes.

The program already deals with rotated sizes. The print preview looks up its page-setup entry by checking each list entry against the page size as given and also with its sides exchanged. It falls back to Page_A4 when nothing matches. That inline check is exactly the orientation-aware lookup the class itself ought to offer. It is probably not the only place that will want it once landscape sizes are easier to get.

I want A3_Landscape and A4_Landscape next to their portrait properties, mirroring B5_Landscape. All three landscape properties should share one public helper, ToLandscape, instead of each building its own swapped Size. I also want ToPortrait as its counterpart and IsLandscape as a plain predicate. Finally, FindBySize should return the shared PrintPageSize whose size matches the argument in either orientation, or null when none does.

ToLandscape should not swap blindly the way B5_Landscape does today. A helper named after the target orientation should be safe to call on a size that is already landscape. If it flipped 1566x1095 back to 1095x1566 it would do the opposite of what its name says. So ToLandscape returns the size unchanged when Width >= Height, and otherwise returns new Size(size.Height, size.Width). ToPortrait is the mirror: unchanged when Height >= Width, otherwise swapped. A square size comes back unchanged from both, which is the only sensible answer. IsLandscape uses a strict Width > Height, so squares count as portrait. That matches ToPortrait leaving them alone.

For B5_Landscape this changes nothing a caller can observe as long as the shared B5 entry still holds its portrait size. The stored B5 is 665x952, height larger, so ToLandscape swaps it. Today the property gives 952x665 and afterwards it still gives 952x665. Its summary still says 665x952 becomes 952x665. I reword it to match the A3 and A4 summaries, but the numbers it states stay true. A3_Landscape gives 1566x1095 and A4_Landscape gives 1095x768, both taken from the same list entries the portrait properties read.

FindBySize takes some care because the list entries are shared and mutable. The header comment says as much. Comparing the argument only against the stored size as-is would match portrait input only. Comparing against the stored size and its swap, as the preview does, works but repeats the swap. Instead I bring both sides upright with ToPortrait and compare those. An input of 1095x768 becomes 768x1095 and matches the A4 entry. An input of 768x1095 matches it directly. An input of 1566x1095 finds A3. Because the stored size is also normalised, a caller who has rotated a shared entry in place still gets a match. The loop walks GetPageSizes() with foreach, so no LINQ import is needed. It compares with Size's == operator, which the program already uses on these values. When nothing matches it returns null, like FirstOrDefault. Callers keep choosing their own fallback, the way the preview falls back to Page_A4.

One alternative is to add landscape entries to the list itself. That would break the rule the header comment spells out: the index properties depend on exactly three entries in a fixed order. It would also show duplicate rows in the page-setup dropdown, which binds PageSizeList to GetPageSizes(). ToPaperSize maps by Name, so a landscape entry would need its own names and cases. Keeping orientation as a property of the Size, not of the list, leaves the list, the names and ToPaperSize alone. That matters because PaperSize values go out to the printer and a landscape page is still A3, A4 or B5 paper.

Another thought is an orientation flag on PrintPageSize. That type lives elsewhere, and the shared instances would make a flag on one entry leak to every user. Size is a value type here, so the helpers return copies and nothing a caller does with a landscape size reaches the shared list.

Existing callers keep working unchanged. StatisticsPage and Report read PageSizes.A4, PageSetUp reads GetPageSizes() and Page_A4, and the preview uses GetPageSizes(), Page_A4 and ToPaperSize. None of those members changes in signature or result. The preview could later swap its inline predicate for FindBySize. That is optional and not part of this work.

The class header comment needs a sentence about the landscape properties. It currently describes only the indexed A3, A4 and B5 properties. I add that the _Landscape properties return the same paper with the longer side as the width. Nothing else there becomes false: order, sharing and name mapping are untouched.

A test should pin A3_Landscape to 1566x1095, A4_Landscape to 1095x768 and B5_Landscape to 952x665. It should check that ToLandscape and ToPortrait leave an already-oriented size and a square unchanged. It should check that IsLandscape is false for a square and for 768x1095 and true for 1095x768. FindBySize should return the same instance as Page_A4 for both 768x1095 and 1095x768, the same instance as Page_B5 for 952x665, and null for 100x200. A final check should confirm that GetPageSizes() still has exactly three entries in the old order after all of these calls.

@@ -3,6 +3,8 @@
  * list is then returned as the same instance every time. The A3, A4 and B5 properties read fixed
  * positions 0, 1 and 2, so the order of the Add calls must not change. Because the same
  * PrintPageSize objects are handed out, a caller that edits an entry changes it for all users.
+ * The A3_Landscape, A4_Landscape and B5_Landscape properties return the same paper with the
+ * longer side as the width; they do not add entries to the list.
  * ToPaperSize maps an entry back to a PaperSize value by its exact Name text.
  */
 using System.Collections.Generic;
@@ -20,11 +22,33 @@
             }
         }
 
+        /// <summary>
+        /// A3 turned on its side, so 1095x1566 becomes 1566x1095.
+        /// </summary>
+        public static Size A3_Landscape
+        {
+            get
+            {
+                return ToLandscape(GetPageSizes()[0].Size);
+            }
+        }
+
         public static Size A4
         {
             get
             {
                 return GetPageSizes()[1].Size;
+            }
+        }
+
+        /// <summary>
+        /// A4 turned on its side, so 768x1095 becomes 1095x768.
+        /// </summary>
+        public static Size A4_Landscape
+        {
+            get
+            {
+                return ToLandscape(GetPageSizes()[1].Size);
             }
         }
 
@@ -37,14 +61,13 @@
         }
 
         /// <summary>
-        /// Swaps B5's sides, so 665x952 becomes 952x665.
+        /// B5 turned on its side, so 665x952 becomes 952x665.
         /// </summary>
         public static Size B5_Landscape
         {
             get
             {
-                var size = GetPageSizes()[2].Size;
-                return new Size() { Width = size.Height, Height = size.Width };
+                return ToLandscape(GetPageSizes()[2].Size);
             }
         }
 
@@ -68,6 +91,40 @@
             {
                 return GetPageSizes()[2];
             }
+        }
+
+        /// <summary>
+        /// Returns the size with its longer side as the width. A size that is already wider than
+        /// it is tall, or square, comes back unchanged.
+        /// </summary>
+        public static Size ToLandscape(Size size)
+        {
+            if (size.Width >= size.Height)
+            {
+                return size;
+            }
+            return new Size(size.Height, size.Width);
+        }
+
+        /// <summary>
+        /// Returns the size with its longer side as the height. A size that is already taller than
+        /// it is wide, or square, comes back unchanged.
+        /// </summary>
+        public static Size ToPortrait(Size size)
+        {
+            if (size.Height >= size.Width)
+            {
+                return size;
+            }
+            return new Size(size.Height, size.Width);
+        }
+
+        /// <summary>
+        /// True when the size is wider than it is tall. Square sizes count as portrait.
+        /// </summary>
+        public static bool IsLandscape(Size size)
+        {
+            return size.Width > size.Height;
         }
 
         /// <summary>
@@ -101,6 +158,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the shared entry whose size matches the given size in either orientation, or
+        /// null when no entry matches.
+        /// </summary>
+        public static PrintPageSize FindBySize(Size size)
+        {
+            var portrait = ToPortrait(size);
+            foreach (var pageSize in GetPageSizes())
+            {
+                if (ToPortrait(pageSize.Size) == portrait)
+                {
+                    return pageSize;
+                }
+            }
+            return null;
+        }
+
         public static PaperSize ToPaperSize(PrintPageSize pageSize)
         {
             // Names must match the strings in GetPageSizes exactly; a renamed entry would fall
